The component exposes an ambientLight colour in the inspector, next to the fog settings, but setup never applies it. Whoever picks a colour there sees no change in the scene. We want the object to be able to apply its ambient colour during setup, as a per-object choice that is off by default, so existing scenes and prefabs look the same. Ambient light is global, so the previous colour must come back when the object that last set it is destroyed. Replacing one such object with another must not lose the new colour or the original one.

The ambientLight field is public, so it shows up in the inspector as a Color32 with a white default, right after fogEnd. Setup, however, goes from the fog branch, which ends with RenderSettings.fog = false, straight to the lightmap check, and nothing between them touches the ambient colour. The class summary agrees: it mentions fog, a lightmap and the box bounds, but no ambient light. So the field promises something that setup does not deliver.

The shortest remedy would be to assign RenderSettings.ambientLight unconditionally at that point. I don't want that. Every object that has never had the field touched carries Color.white, and all of those scenes would suddenly be lit by full white ambient. There is also no way to tell a deliberate white from an untouched default. An explicit flag, isSetAmbient, solves both problems. It is false unless someone ticks it, and data saved without it should load as false, so current content keeps its look.

The second question is what happens afterwards. RenderSettings is global state, not something owned by this object. If the object is a prefab that comes and goes, which the component's design makes probable, its colour would outlive it and tint whatever comes next. A following object with the flag off would not correct that, because it leaves ambient light alone. So whoever sets the colour also has to put the earlier one back, and OnDestroy is the natural place.

A per-instance copy of the earlier colour is not enough, because replacements can overlap. Suppose the scene starts at (0.2, 0.2, 0.2), object A applies red, and object B applies blue before A is gone. With per-instance copies, A's destruction would write the grey back over B's blue, and B's own destruction would later bring back A's red. I therefore keep the earlier colour in a static, ambientBefore, together with a static reference, ambientOwner, to the object whose colour is active. The colour is captured only while there is no owner, and only the current owner restores it.

Running that sequence through the new code: A finds no owner, stores (0.2, 0.2, 0.2), becomes owner and sets red. B finds an owner, so it skips the capture, takes ownership and sets blue. When A is destroyed it is no longer the owner and does nothing, so blue stays. When B is destroyed it writes (0.2, 0.2, 0.2) back and clears ambientOwner. In the simple case, an ambientLight of (128, 64, 64, 255) leaves the ambient at (0.2, 0.2, 0.2) today, flag or no flag, because it is never applied. With the flag ticked it becomes roughly (0.5, 0.25, 0.25) until the object goes away.

One ordering is deliberately left simple. If B is destroyed while A is still alive, the colour from before both returns, not A's. Supporting that would need a stack of owners, which is more machinery than one active scene object seems to justify. An object whose OnDestroy runs without its Start having run is harmless, since it never became owner. The Color32 to Color conversion is implicit, so the assignment needs no cast.

I also considered tying the colour to the scene effect level, as the fog is. I decide against it: the ambient colour is a single global value rather than an extra effect, and dropping it on weaker settings would change the intended look of a scene without an obvious gain. A comment at the call says so, because a reader coming from the fog code may expect the same rule. The class summary also needs a sentence, since it would otherwise omit both the new setup step and the work done on destruction.

A test should pin down four things: with the flag off, RenderSettings.ambientLight is unchanged after Start and after destruction; with it on, the colour matches ambientLight; destroying that object brings the earlier value back; and in the overlapping A and B sequence, blue survives A's destruction and grey returns after B's. It is also worth checking by eye in a scene with baked lighting, where the ambient colour probably shows mostly on objects without a lightmap.

@@ -2,7 +2,8 @@
  * Sets up a scene object on Start: registers it as the static instance, turns off shadow casting
  * on its active MeshRenderers and those of its children, forces its scale if asked, sets or clears
  * linear fog, installs a named lightmap and, when city_qiaoBox is set, writes that box's bounds
- * into static fields of Z_Tools.
+ * into static fields of Z_Tools. With isSetAmbient on it also applies ambientLight, and puts the
+ * earlier ambient colour back when it is destroyed.
  */
 using UnityEngine;
 public class Z_ClearShadowEff : MonoBehaviour
@@ -23,11 +24,20 @@
 
 	public float fogEnd = 90f;
 
+	// Off by default: ambientLight is applied only when this is ticked.
+	public bool isSetAmbient;
+
 	public Color32 ambientLight = Color.white;
 
 	public string lightmap_tex_name;
 
 	public BoxCollider city_qiaoBox;
+
+	// The object whose ambient colour is active now, or null when none has set one.
+	private static Z_ClearShadowEff ambientOwner;
+
+	// The ambient colour from before the first owner set its own.
+	private static Color ambientBefore;
 
 	private void Start()
 	{
@@ -79,6 +89,11 @@
         {
             RenderSettings.fog = false;
         }
+        // Unlike the fog, the ambient colour does not depend on the scene effect level.
+        if (this.isSetAmbient)
+        {
+            SetAmbient();
+        }
         if (lightmap_tex_name != null)
         {
             Texture2D texture2D = Resources.Load("Prefabs/Effect/Lightmap/" + lightmap_tex_name) as Texture2D;
@@ -95,6 +110,28 @@
         }
 	}
 	
+	private void SetAmbient()
+	{
+        // When another object still owns the ambient colour, the stored one is already the
+        // colour from before both, so it must not be overwritten.
+        if (ambientOwner == null)
+        {
+            ambientBefore = RenderSettings.ambientLight;
+        }
+        ambientOwner = this;
+        RenderSettings.ambientLight = this.ambientLight;
+	}
+
+	private void OnDestroy()
+	{
+        // An object that has been replaced as owner leaves the newer colour alone.
+        if (ambientOwner == this)
+        {
+            RenderSettings.ambientLight = ambientBefore;
+            ambientOwner = null;
+        }
+	}
+
 	public void GetQiaoBox()
 	{
         // The center uses local position plus collider center on X and Z, with Y set to 0; the
